The department tests run each handler only once per case. They never check that choosing a department or number that is already in the shared lists leaves those lists without a second copy. Only the department direction is saved and reloaded. Nothing checks that a later choice replaces an earlier pairing when the user changes their mind.

Please extend the tests to cover these points:
- a repeated pick of a known or newly added entry does not add a duplicate,
- a number chosen on its own survives a save and reload,
- a sequence of alternating picks ends with the last choice, both in memory and after reload.

The first test picks Sales and checks that the very instances `_departments[0]` and `_numbers[0]` end up on the allocation. It then picks Parts, which is not yet listed, and checks that `_departments` now contains it and that the number is whatever `_numbers.FindDepartmentNumberInfoByNumber("300")` returns. After that it persists, reloads and compares by value. The second test works the other way: number 200 brings in Stores, and the unknown number 999 is added to `_numbers` and assigned while the department stays Stores. Each handler call happens once per scenario, so the tests only ever see a list entry arrive for the first time.

That leaves a real gap. `Assert.Contains` only proves that at least one matching entry is present. If the handler appended Parts or 999 again on every pick, or appended Sales even though it is already listed, every current assertion would still pass. The header comment already says the handlers "may add entries". The behaviour a user relies on is narrower than that: a list holds each entry once. A combo box that grows a duplicate each time someone reselects a value is a visible defect, and nothing pins that down today.

The second gap is persistence in the number direction. Only the first test calls `Library.PersistResourceAllocation` and reloads. Whether a number assigned without a matching department, like 999, round-trips is untested.

The third gap is ordering. Every scenario starts from a fresh locked item or from the state the previous assertion just checked. No test covers the user going back and forth, for example Stores then 100 then 999 then Stores again. A handler that only filled in the partner field when it was empty would pass the current tests but fail this sequence.

Since all three tests will now persist and reload, I want that step written once. A small private helper next to `LockedItem` can call `Library.PersistResourceAllocation(Session, item)` and return `Library.GetResourceAllocation(Session, item.Id).AllocatedToInformation`. Those are the same calls with the same arguments the first test already makes, so the first test switches to the helper without changing what it checks. I considered copying the two lines into each test instead. The helper keeps the three reload sites identical, which matters because the comment about using `Equal` for reloaded values applies to all of them.

For duplicates I use xunit's `Assert.Single` with a predicate over the collection. It fails both when the entry is missing and when it appears twice, which is exactly the property I want. `Assert.Contains(parts, _departments)` already relies on the collections enumerating as their element types, so the predicate overload infers `DepartmentInfo` and `DepartmentNumberInfo` the same way. I compare with `Equals` rather than reference identity because a duplicate might be a fresh instance that is equal but not the same. The first test already treats `DepartmentInfo` and `DepartmentNumberInfo` as value-comparable through `Assert.Equal`.

Concretely, in the first test after picking Sales, exactly one entry of `_departments` equals Sales and exactly one entry of `_numbers` equals 100. After picking Parts twice, exactly one department equals Parts, and the number is still the one `FindDepartmentNumberInfoByNumber("300")` gives. In the second test, picking 999 a second time leaves exactly one entry equal to 999, and the department is still `_departments[1]`. Today that second pick never happens. Under the new lines, a handler that appends on every call would leave two 999 entries and the single-entry check would fail.

The second test then reloads and expects Stores and a `DepartmentNumberInfo` of "999" by value. The new third test walks the sequence:
- Stores gives `_numbers[1]`.
- Number `_numbers[0]` gives `_departments[0]` (Sales).
- Unknown 999 leaves Sales in place.
- Stores again replaces 999 with `_numbers[1]`.

The reload then gives Stores and "200". These expectations follow directly from what the existing tests already establish: a listed department sets its paired number instance, a listed number brings in the department carrying it, and an unmatched number leaves the department alone. I am not claiming any new behaviour, only that it holds after earlier picks.

I avoid asserting anything about the department of a freshly locked item, or what the null representation of numbers does to the department, because nothing in these lines establishes those outcomes. The header comment currently says only the first test persists and reloads. That becomes false, so I rewrite it to mention that each test reloads, that lists never gain a second copy of an entry, and that a later pick replaces an earlier pairing. No test is removed or loosened, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Tests how changing a locked library item's department or department number keeps the other in
  * step. Two shared collections pair Sales with 100 and Stores with 200, and the handlers may add
- * entries to them; the first test also persists and reloads the item.
+ * entries to them, but never a second copy of one they already hold. Each test persists and
+ * reloads the item, and the last one checks that a later pick replaces an earlier pairing.
  */
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.BOM.Library;
@@ -26,6 +27,12 @@
             return Library.GetResourceAllocation(Session, NewItem("Desk").Id, true);
         }
 
+        private AllocatedToInformation PersistAndReload(ResourceAllocation item)
+        {
+            Library.PersistResourceAllocation(Session, item);
+            return Library.GetResourceAllocation(Session, item.Id).AllocatedToInformation;
+        }
+
         [Fact]
         public void APickedDepartmentFillsInItsNumber()
         {
@@ -36,6 +43,9 @@
             Library.HandleResourceAllocationDepartmentChanged(Session, item, _departments[0], _departments, _numbers);
             Assert.Same(_departments[0], allocation.Department);
             Assert.Same(_numbers[0], allocation.DepartmentNumber);
+            // Sales and 100 are already listed, so neither collection gains another copy of them.
+            Assert.Single(_departments, d => d.Equals(_departments[0]));
+            Assert.Single(_numbers, n => n.Equals(_numbers[0]));
 
             DepartmentInfo parts = new DepartmentInfo("Parts", "300");
             // Parts is not in the list: the handler adds it, and the number assigned is the one
@@ -44,8 +54,12 @@
             Assert.Contains(parts, _departments);
             Assert.Same(_numbers.FindDepartmentNumberInfoByNumber("300"), allocation.DepartmentNumber);
 
-            Library.PersistResourceAllocation(Session, item);
-            AllocatedToInformation reloaded = Library.GetResourceAllocation(Session, item.Id).AllocatedToInformation;
+            // Picking Parts a second time finds the entry added above instead of adding it again.
+            Library.HandleResourceAllocationDepartmentChanged(Session, item, parts, _departments, _numbers);
+            Assert.Single(_departments, d => d.Equals(parts));
+            Assert.Same(_numbers.FindDepartmentNumberInfoByNumber("300"), allocation.DepartmentNumber);
+
+            AllocatedToInformation reloaded = PersistAndReload(item);
             // Equal is used here because reloaded values need not be the instances held in the
             // test's collections.
             Assert.Equal(parts, reloaded.Department);
@@ -76,6 +90,42 @@
             // The unknown number 999 is added to _numbers and assigned, while the department stays
             // Stores since none carries 999.
             Assert.Same(_departments[1], allocation.Department);
+
+            // Picking 999 again reuses the entry added above rather than adding a second one.
+            Library.HandleResourceAllocationDepartmentNumberChanged(Session, item, unknown, _departments, _numbers);
+            Assert.Single(_numbers, n => n.Equals(unknown));
+            Assert.Same(_departments[1], allocation.Department);
+
+            AllocatedToInformation reloaded = PersistAndReload(item);
+            Assert.Equal(_departments[1], reloaded.Department);
+            Assert.Equal(new DepartmentNumberInfo("999"), reloaded.DepartmentNumber);
+        }
+
+        [Fact]
+        public void ALaterPickReplacesTheEarlierPairing()
+        {
+            ResourceAllocation item = LockedItem();
+            AllocatedToInformation allocation = item.AllocatedToInformation;
+
+            // Stores brings in 200, then number 100 switches the department back to Sales.
+            Library.HandleResourceAllocationDepartmentChanged(Session, item, _departments[1], _departments, _numbers);
+            Assert.Same(_numbers[1], allocation.DepartmentNumber);
+            Library.HandleResourceAllocationDepartmentNumberChanged(Session, item, _numbers[0], _departments, _numbers);
+            Assert.Same(_departments[0], allocation.Department);
+            Assert.Same(_numbers[0], allocation.DepartmentNumber);
+
+            // An unknown number leaves Sales in place, and picking Stores afterwards replaces 999
+            // with the number Stores carries.
+            DepartmentNumberInfo unknown = new DepartmentNumberInfo("999");
+            Library.HandleResourceAllocationDepartmentNumberChanged(Session, item, unknown, _departments, _numbers);
+            Assert.Same(_departments[0], allocation.Department);
+            Library.HandleResourceAllocationDepartmentChanged(Session, item, _departments[1], _departments, _numbers);
+            Assert.Same(_departments[1], allocation.Department);
+            Assert.Same(_numbers[1], allocation.DepartmentNumber);
+
+            AllocatedToInformation reloaded = PersistAndReload(item);
+            Assert.Equal(_departments[1], reloaded.Department);
+            Assert.Equal(new DepartmentNumberInfo("200"), reloaded.DepartmentNumber);
         }
     }
 }
